CSV cells currently depend on the regional settings of the machine that exports them. The same number can appear with a decimal comma, and the same date with another calendar year or time separator, so exported files cannot be compared or imported reliably elsewhere. Cell text for numbers and dates should be identical under every culture. SQL numbers and dates should read like their plain counterparts, with SQL money keeping its two to four decimals. Dates with an offset should also be written year first, offset included. The '.csv' suffix check should ignore culture too, but stay case-sensitive.

CloneLine decides what a value looks like inside a CSV cell, and today it lets the current culture take part in that decision. Two calls to dateTime.ToString pass a format string but no format provider, and every non-null value that is not a DateTime goes through a bare value.ToString(). In both cases .NET falls back to the current culture. The output is therefore a function of the value and of the machine's regional settings, which is wrong for a file meant to be read elsewhere.

The number case is the easiest to see. For the double 1.5 under en-US, value.ToString() gives 1.5 and the cell is plain. Under de-DE the same call gives 1,5, which then meets the text.Contains(",") condition and is treated as text that needs escaping. With the invariant culture the text is 1.5 in both places, and the escaping condition no longer applies to it. The file remains well formed today, but its content differs between two machines.

Dates look safe because of the explicit pattern, but they are not. In "yyyy-MM-dd HH:mm:ss" the year comes from the culture's calendar, and the colon stands for the culture's time separator. Midnight on 2 January 2020 gives 2563-01-02 under th-TH, whose default calendar is Buddhist. A culture with a dot as its time separator turns 13:45:00 into 13.45.00. Passing CultureInfo.InvariantCulture fixes both, so the first date becomes 2020-01-02 everywhere.

SQL values have a further problem. A SqlDateTime is not a DateTime, so it misses the date branch completely and gets the culture's general date format, which under en-US is 1/2/2020 12:00:00 AM for that same midnight. A column of SqlDateTime and a column of DateTime holding equal values therefore look different in one file. I want the SQL value converted to the DateTime it holds before the date rule applies, so that it also becomes 2020-01-02.

SqlDouble, SqlSingle and the signed SQL integers need the same conversion. They do not implement IFormattable, so I cannot hand them a provider directly, and their own ToString() uses the current culture. For the integers the only culture-dependent part is the negative sign, but some cultures use a character other than the ASCII hyphen, and an importer may then refuse the number. Once each value is reduced to its plain .NET number, one invariant formatting path serves them all.

SqlMoney needs more care. Its ToString() shows two to four decimals, while the decimal returned by Value carries a scale of four. Formatting that decimal in the general way would turn 12.50 into 12.5000 on machines where the output is fine today. I therefore format it with "#0.00##" under the invariant culture, which gives 12.50 for 12.5 on every machine. Under de-DE that cell is 12,50 at present.

SqlDecimal and SqlString can stay with their own ToString(), because neither consults the culture. Leaving SqlDecimal alone also avoids a trap: its Value property can overflow when the number needs more precision than a .NET decimal offers. Converting it would introduce an exception into an export that works today, for no gain in the text. A comment beside the conversions should say why such types are absent, otherwise the gap looks like an oversight.

For the SQL types I prefer a small table from type to conversion over a long run of type checks. Each supported type then takes one line, and the formatting method keeps a single lookup. The SQL types are structs, so an exact match on GetType() is sufficient. The conversions read Value, which throws on a null SQL value, so the formatting must stay behind the early return of string.Empty in CloneLine, and the parameter documentation should state that condition.

The remaining values split on IFormattable. If a value implements it, I call ToString(null, CultureInfo.InvariantCulture), which for the built-in numbers means their default format with invariant symbols. Anything else still uses value.ToString(). A custom type whose formattable overload disagrees with its parameterless ToString() would show the former, and that is the reasonable choice here. A type that formats culture-dependent parts inside a plain ToString() remains outside what this method can control.

DateTimeOffset deserves its own rule. It implements IFormattable, so the general path would already make it stable, but the invariant default is month first, and that clashes with the year-first dates beside it. I write it as "yyyy-MM-dd HH:mm:ss zzz", for example 2020-01-02 03:04:05 +01:00. The time always appears, even at midnight, because an offset after a bare date is hard to interpret. Plain DateTime values keep the existing rule that drops a zero time.

One alternative is to switch the thread's current culture to invariant around the export. That would cover every ToString() at once, but it would also affect whatever property getters run while the rows are read, and it would do nothing for a caller who uses CloneLine directly. Formatting at the point where the cell text is made keeps the effect local. Moving it into a separate private method also leaves CloneLine with the null, escaping and length rules only.

Two string comparisons belong to the same problem. EnableToolbar calls EndsWith without a comparison type, which is a linguistic comparison and can ignore invisible characters. A name that ends in .csv followed by a soft hyphen may count as having the suffix, although the file system sees another extension. An ordinal comparison appends .csv in that case. It stays case-sensitive, so a.CSV still becomes a.CSV.csv, and the comment there has to stop calling the check culture-sensitive. The closing-quote check on long cells should be ordinal for the same reason.

Compatibility is mostly a matter of signatures, and those do not move. DriveSet calls FormSettings.EnableToolbar(fileName) and still gets a trimmed name with the suffix. The visible difference is the text itself: someone on a comma-decimal machine will find 1.5 where the cell used to hold 1,5, and a local spreadsheet may read that differently. That is the price of one format for all machines, and it should be stated in the remarks on CloneLine.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under de-DE I would pin 1.5 for both the double and the SqlDouble, and 12.50 for a SqlMoney of 12.5. Under th-TH I would pin 2020-01-02 for both DateTime and SqlDateTime. A time of half a second past midnight should still give 2020-01-02 00:00:00, since only an exactly zero time is dropped. A DateTimeOffset at midnight should keep its time and offset, and a string containing a comma should still be escaped.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.CmdInterp;
 
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Extensions applied to CSV types.
 	/// </summary>
+	/// <remarks>
+	/// Numbers, dates and file names are handled the same way under every culture, so that an
+	/// export does not depend on the regional settings of the machine.
+	/// </remarks>
 	public static class FormSettings
 	{
 		/// <summary>
@@ -21,9 +27,41 @@
 		public const string generatorCollection = "filepath";
 
 		/// <summary>
+		/// Format of a date that has no time part.
+		/// </summary>
+		private const string dateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Format of a date that has a time part.
+		/// </summary>
+		private const string dateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Format of a date that has an offset from UTC.
+		/// </summary>
+		private const string dateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+		/// <summary>
 		/// Option for a CSV's filepath property holder.
 		/// </summary>
 		public static readonly DirectoryLayout userDataAvailable = new ConditionAttribute('f', generatorCollection, "Path of CSV file to export to.");
+
+		/// <summary>
+		/// Conversions for the SQL types whose own ToString() depends on the current culture.
+		/// Types such as SqlDecimal and SqlString are left out because theirs does not.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<object, object>> sqlConversions = new Dictionary<Type, Func<object, object>>
+		{
+			{ typeof(SqlDateTime), value => ((SqlDateTime)value).Value },
+			{ typeof(SqlDouble), value => ((SqlDouble)value).Value },
+			{ typeof(SqlSingle), value => ((SqlSingle)value).Value },
+			{ typeof(SqlInt16), value => ((SqlInt16)value).Value },
+			{ typeof(SqlInt32), value => ((SqlInt32)value).Value },
+			{ typeof(SqlInt64), value => ((SqlInt64)value).Value },
+			// Keeps the two to four decimals of SqlMoney.ToString(); the plain decimal would
+			// always show four.
+			{ typeof(SqlMoney), value => ((SqlMoney)value).Value.ToString("#0.00##", CultureInfo.InvariantCulture) },
+		};
 
 		/// <summary>
 		/// Returns a file name with an (expected) '.csv' suffix and any whitespace at the start or end trimmed.
@@ -35,8 +73,9 @@
 			// Trimming happens before the extension check, so " a.csv " becomes "a.csv", not
 			// "a.csv.csv".
 			fileName = fileName.Trim();
-			// The check is case-sensitive and culture-sensitive, so "a.CSV" becomes "a.CSV.csv".
-			if (fileName.EndsWith(FormSettings.handlerCount))
+			// The check is ordinal, so it gives the same answer under every culture. It is also
+			// case-sensitive, so "a.CSV" becomes "a.CSV.csv".
+			if (fileName.EndsWith(FormSettings.handlerCount, StringComparison.Ordinal))
 			{
 				return fileName;
 			}
@@ -49,6 +88,11 @@
 		/// </summary>
 		/// <param name="value">Value to convert.</param>
 		/// <returns>CSV cell equivalent of <paramref name="value"/>.</returns>
+		/// <remarks>
+		/// Numbers use '.' as the decimal separator and dates are written year first, whatever the
+		/// current culture is. SQL numbers and dates are written like the plain values they hold,
+		/// except that SqlMoney always shows at least two decimals.
+		/// </remarks>
 		public static string CloneLine(this object value)
 		{
 			if (value == null)
@@ -62,21 +106,7 @@
 				return string.Empty;
 			}
 
-			if (value is DateTime)
-			{
-				var dateTime = (DateTime)value;
-
-				// A date with no time part is written as the date alone, e.g. "2020-01-02" rather
-				// than "2020-01-02 00:00:00".
-				if (Math.Abs(dateTime.TimeOfDay.TotalSeconds) < double.Epsilon)
-				{
-					return dateTime.ToString("yyyy-MM-dd");
-				}
-
-				return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-			}
-
-			string text = value.ToString();
+			string text = FormatValue(value);
 
 			// Escape comma, quotes, and new-lines.
 			if (text.Contains(",") || text.Contains("\"") || text.Contains("\n") || text.Contains("\r"))
@@ -92,7 +122,7 @@
 			// ended with one, so the result is at most 30001.
 			if (text.Length > maxLength)
 			{
-				if (text.EndsWith("\""))
+				if (text.EndsWith("\"", StringComparison.Ordinal))
 				{
 					var cut = text.Substring(0, maxLength);
 					// A doubled quote split by the cut loses its dangling half.
@@ -119,6 +149,44 @@
 		}
 
 		/// <summary>
+		/// Formats a value as text, using the invariant culture for numbers and dates.
+		/// </summary>
+		/// <param name="value">Value to format; neither null nor a null SQL value.</param>
+		/// <returns>Text of <paramref name="value"/> before any CSV escaping.</returns>
+		private static string FormatValue(object value)
+		{
+			Func<object, object> convert;
+			if (sqlConversions.TryGetValue(value.GetType(), out convert))
+			{
+				value = convert(value);
+			}
+
+			if (value is DateTime)
+			{
+				var dateTime = (DateTime)value;
+
+				// A date with no time part is written as the date alone, e.g. "2020-01-02" rather
+				// than "2020-01-02 00:00:00".
+				bool hasTime = dateTime.TimeOfDay != TimeSpan.Zero;
+				return dateTime.ToString(hasTime ? dateTimeFormat : dateFormat, CultureInfo.InvariantCulture);
+			}
+
+			// The time is always written here, since an offset after a bare date is hard to read.
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString(dateTimeOffsetFormat, CultureInfo.InvariantCulture);
+			}
+
+			var formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Converts an enumerable of items into a CSV and exports it to a file.
 		/// </summary>
 		/// <typeparam name="T">Type of items in <paramref name="list"/>.</typeparam>
